Landing from a jump, a leap or an aerial attack can lock the character in landing lag, and the player has no way to soften it. Being knocked around already rewards a well-timed sprint press on impact; ordinary landings ignore it. Let a sprint press just before touchdown shorten the lag on those landings: the later the press, the shorter the lag, with the same flash and sound as the knockback recovery. One press should work only once, and the press that started the airborne move must not count. Untimed landings, hover touchdowns and the knockback recovery stay as they are.

Four airborne handlers end in the same way. The leap aerial attack, the ordinary aerial attack, the plain in-air state and the leap each ask _GetLandingLagAmt for a lag, go to LANDING_LAG with one minus that lag when it is above zero, and go to DEFAULT otherwise. Nothing in those branches looks at the controls, so once the lag is computed the player simply has to take it.

The hurt handler treats an impact differently. When a bounce happens and num_frames_since_last_SPRINT_PRESSED is below 7, it sets the counter to 100, zeroes the velocity and goes to LANDING_LAG at 0.65, with a colour lerp and sound 179. So the game already has a language for "I timed this impact": a sprint press, a short window, a flash and a sound. Ordinary landings are the obvious place where that language is missing.

I want to reuse that input and not invent a new one. The counter is already on _control and the hurt branch both reads and overwrites it, so I know I can do the same from here. A jump press or a crouch might feel natural as well, but I would have to assume a matching counter for them, and the player would have two different timings to learn for what is really one skill.

The four landing branches are copies, so adding the check to each would give four places to keep in step. I put the decision in one method, _TouchDownWithLag, which takes the computed lag and picks the state. The handlers keep their own ground test and their own way of computing the lag, because those differ: the two attacks pass true and 0f, the other two pass false and _fall_time. The animation-based lag is still read before any state change, since it is evaluated as the argument.

I considered putting the softening inside _GetLandingLagAmt, which would reach every landing at once. I decide against it. That method is a calculation, and consuming an input inside it would surprise anyone who calls it. The climb and carry code also calls it with _fall_time, and I do not want carrying landings to change as a side effect.

How much to shorten is a design choice. A flat cut would reward a press six frames early as much as one right at contact. I scale it instead: a press of age 0 leaves a quarter of the lag, a press of age 6 leaves three quarters, and the ages between are interpolated linearly. Some lag always remains, so a landing that had lag still goes through LANDING_LAG and keeps its pose, only for a shorter time.

Take a landing whose computed lag is 0.4, with the state running for 0.8 seconds and a sprint press three frames old. Today the handler passes 0.6 to LANDING_LAG whatever the player did. With the new method the share is 0.5, the lag becomes 0.2, and LANDING_LAG receives 0.8. A press on the frame of contact gives 0.9, and one six frames old gives 0.7.

With the same 0.4 lag and a press seven frames old, the press is outside the window, the share is 1, and the value passed is 0.6 exactly as today. When the computed lag is zero or less, the method goes to DEFAULT with 0f before it touches the input at all. That matters: a sprint press made just before a lag-free landing is left on the counter for whatever else probably reads it on the ground.

The press that started the airborne move needs care. The ground test opens after 0.05 seconds, which is shorter than seven frames at usual frame rates. If a leap attack is started by a sprint press, which is probably the case for at least one of these states, a low one could land while that same press is still in the window, and the player would be rewarded for nothing.

So the press must be younger than the state. I compare its age, turned into seconds with Time.deltaTime, against _wait_time, and I add one and a half frames of margin because the counter and the timer may tick in either order and the timer gathers rounding error. With a 0.02 second step, a six-frame-old press needs more than 0.15 seconds; at a _wait_time of 0.12 it is refused and the full lag applies. This assumes that _wait_time starts at 0f on entry and that the counter advances once per handler step. Both are likely, but worth checking.

The refusal happens before the press is taken, so a rejected press is not used up either. A press that does soften the landing sets the counter to 100, as the hurt branch does, so it cannot count a second time. The consequence is that such a press no longer triggers anything that reads the counter later, and I think that is right, since it has already bought the player something.

The hurt branch then shares two small pieces with the landings: the one that takes a timed press and the one that plays the flash and sound. Its window stays at 7, the counter still goes to 100, the velocity is still zeroed, and LANDING_LAG still gets 0.65. I do not apply the age-against-state rule there, because that branch has no such test now and its recovery should not get harder.

Hovering I leave alone on purpose. Its touchdown is probably not a plain copy of these four, and a press spent there could be wasted if the state changes again in the same step. The header comment describes every landing branch in one sentence, so it should say where the softening happens and that hovering is the exception.

A test should drive one handler with a fixed lag and pin down the value that reaches LANDING_LAG for ages 0, 3, 6 and 7, with the state old enough for the press to count. It should also check that the counter reads 100 after a softened landing, that it is untouched after a zero-lag one and after a refused press, and that a press as old as the state changes nothing. For the hurt branch, ages 6 and 7 on a bounce should still fall on either side of the recovery.

@@ -4,7 +4,9 @@
  * _control and changes the shared velocity, the timers _wait_time, _wait_time_alt and _fall_time,
  * and the frame counter _misc_count. It leaves its state by calling _GoToState. Horizontal input
  * in most states goes through _MovementVx. Every landing branch turns _GetLandingLagAmt into
- * either LANDING_LAG, passing 1 minus the lag, or a plain state when the lag is zero.
+ * either LANDING_LAG, passing 1 minus the lag, or a plain state when the lag is zero. All of them
+ * except hovering do so through _TouchDownWithLag, where a sprint press timed to the touchdown
+ * shortens the lag.
  */
 using UnityEngine;
 using System;
@@ -53,13 +55,7 @@
 		// how far the attack animation has played.
 		if (_wait_time > 0.05f) {
 			if (_mover2.collision_info.below) {
-				float lag_time = _GetLandingLagAmt(true, 0f);
-				if (lag_time > 0f) {
-					//Awawawawa baby!
-					_GoToState(GALE_STATE.LANDING_LAG, (1f - lag_time));
-				} else {
-					_GoToState(GALE_STATE.DEFAULT, 0f);
-				}
+				_TouchDownWithLag(_GetLandingLagAmt(true, 0f));
 				return;
 			}
 		}
@@ -80,13 +76,7 @@
 		if (_wait_time > 0.05f) {
 			if (_mover2.collision_info.below) {
 				// LANDING LAG MATH
-				float lag_time = _GetLandingLagAmt(true, 0f);
-				if (lag_time > 0f) {
-					//Awawawawa baby!
-					_GoToState(GALE_STATE.LANDING_LAG, (1f - lag_time));
-				} else {
-					_GoToState(GALE_STATE.DEFAULT, 0f);
-				}
+				_TouchDownWithLag(_GetLandingLagAmt(true, 0f));
 				return;
 			}
 		}
@@ -272,13 +262,7 @@
 
 		if (_wait_time > 0.05f) {
 			if (_mover2.collision_info.below) {
-				float lag_time = _GetLandingLagAmt(false, _fall_time);
-				if (lag_time > 0f) {
-					//Awawawawa baby!
-					_GoToState(GALE_STATE.LANDING_LAG, (1f - lag_time));
-				} else {
-					_GoToState(GALE_STATE.DEFAULT, 0f);
-				}
+				_TouchDownWithLag(_GetLandingLagAmt(false, _fall_time));
 				return;
 			}
 		}
@@ -413,6 +397,77 @@
 		return r_lag;
 	}
 
+	// A sprint press younger than this many frames counts as timed to an impact.
+	private const int TIMED_PRESS_FRAMES = 7;
+	// Share of the landing lag that remains after a timed press. The best share is for a press on
+	// the frame of contact, the worst for one at the far end of the window.
+	private const float SOFT_LANDING_BEST_SHARE = 0.25f;
+	private const float SOFT_LANDING_WORST_SHARE = 0.75f;
+
+	/// <summary>
+	/// Ends an airborne state on the ground: LANDING_LAG when there is lag, DEFAULT when there is
+	/// none. A sprint press timed to the touchdown shortens the lag but never removes it.
+	/// </summary>
+	private void _TouchDownWithLag(float lag_time)
+	{
+		// Without lag there is nothing to soften, so the sprint press is left for others to read.
+		if (lag_time <= 0f) {
+			_GoToState(GALE_STATE.DEFAULT, 0f);
+			return;
+		}
+
+		// The share has to be taken first, because it depends on the _wait_time of the state that
+		// is about to end.
+		float lag_share = _TakeSoftLandingShare();
+		//Awawawawa baby!
+		_GoToState(GALE_STATE.LANDING_LAG, (1f - (lag_time * lag_share)));
+		if (lag_share < 1f) {
+			_ShowTimedPressFeedback();
+		}
+	}
+
+	/// <summary>
+	/// Returns the share of the landing lag that still applies, from 1 without a timed press down
+	/// to SOFT_LANDING_BEST_SHARE. A press that counts is used up.
+	/// </summary>
+	private float _TakeSoftLandingShare()
+	{
+		float t_press_age = _control.num_frames_since_last_SPRINT_PRESSED;
+		// The press must be younger than the current state, or the press that started a low leap
+		// would soften its own landing. The extra one and a half frames absorb the tick order of
+		// the two timers and rounding.
+		if (((t_press_age + 1.5f) * Time.deltaTime) >= _wait_time) {
+			return 1f;
+		}
+		if (!_TakeTimedSprintPress()) {
+			return 1f;
+		}
+		// Ages 0 to 6 map linearly onto the best to the worst share.
+		return Mathf.Lerp(SOFT_LANDING_BEST_SHARE, SOFT_LANDING_WORST_SHARE, t_press_age / (TIMED_PRESS_FRAMES - 1));
+	}
+
+	/// <summary>
+	/// Returns true if sprint was pressed within the timing window, and uses that press up.
+	/// </summary>
+	private bool _TakeTimedSprintPress()
+	{
+		if (_control.num_frames_since_last_SPRINT_PRESSED >= TIMED_PRESS_FRAMES) {
+			return false;
+		}
+		// Far outside the window, so that one press cannot count twice.
+		_control.num_frames_since_last_SPRINT_PRESSED = 100;
+		return true;
+	}
+
+	/// <summary>
+	/// Flash and sound that tell the player a sprint press was timed well.
+	/// </summary>
+	private void _ShowTimedPressFeedback()
+	{
+		PT2.juicer.J_ColorLerp(_sprite, true, Color.white, GL.C_HexToColor("b7b6b6"), 0.75f, 0f, LeanTweenType.linear, null, true, 2f);
+		PT2.sound_g.PlayGlobalCommonSfx(179, 1f, GL.M_RandomPitch(1f, 0.1f), 0);
+	}
+
 	private void _STATE_Leap()
 	{
 		// ANIM INTERRUPT
@@ -433,13 +488,7 @@
 		}
 
 		if ((_wait_time > 0.05f && _mover2.collision_info.below) || t_landed) {
-			float lag_time = _GetLandingLagAmt(false, _fall_time);
-			if (lag_time > 0f) {
-				//Awawawawa baby!
-				_GoToState(GALE_STATE.LANDING_LAG, (1f - lag_time));
-			} else {
-				_GoToState(GALE_STATE.DEFAULT, 0f);
-			}
+			_TouchDownWithLag(_GetLandingLagAmt(false, _fall_time));
 			return;
 		}
 	}
@@ -569,13 +618,11 @@
 			_hurt_bounces_left--;
 
 			// Check Leap Attack
-			if (_control.num_frames_since_last_SPRINT_PRESSED < 7) {
-				_control.num_frames_since_last_SPRINT_PRESSED = 100;
+			if (_TakeTimedSprintPress()) {
 				velocity = Vector3.zero;
 				
 				_GoToState(GALE_STATE.LANDING_LAG, 0.65f);
-				PT2.juicer.J_ColorLerp(_sprite, true, Color.white, GL.C_HexToColor("b7b6b6"), 0.75f, 0f, LeanTweenType.linear, null, true, 2f);
-				PT2.sound_g.PlayGlobalCommonSfx(179, 1f, GL.M_RandomPitch(1f, 0.1f), 0);
+				_ShowTimedPressFeedback();
 			} else {
 				PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _transform.position, 1, Vector2.one, DIRECTION.UP);
 
